Asking a choice element for one of its alternatives can change the choice. If nothing is selected, looking an alternative up by name creates and selects it. Looking one up by numeric ID replaces a different current selection. Code that only wants to know which alternative is chosen therefore risks altering the message it inspects, or must handle an exception when another alternative is set. Please provide a plain yes/no answer to "is this alternative the current selection?", by name or by ID, that never alters the choice. The existing lookups must keep behaving as they do today.

The three elementImpl lookups on a choice do two jobs at once. Each first tests whether the current selection is the alternative being asked for and returns d_value if so. When that test fails, the lookup moves on to something with consequences. The comment in the Name overload spells this out: it creates and selects the alternative when nothing is selected, and throws when another one is. The comment in the ID overload says that a different current selection is replaced by a new field.

That suits code that is filling a choice in, where asking for an alternative amounts to choosing it. It is a poor fit for code that only reads. A caller that wants to branch on the chosen alternative has a natural-looking call available, and that call can quietly turn an empty choice into a populated one. The yes/no test already exists in every overload, but it is buried in an if condition where nobody else can reach it.

Take a choice with alternatives bid, ID 1, and ask, ID 2. With nothing selected, elementImpl("bid") today does not report that bid is unset; it stores a new bid field and returns it, so asking makes the answer yes. With ask selected, elementImpl("bid") throws, while elementImpl(1) discards the ask field along with any content it had and returns a fresh bid field.

I want a question that is only a question, so I am adding isSelected in three overloads, for Name, string and int, matching the key types the lookups accept. On the empty choice above, isSelected("bid") and isSelected(1) both give false and d_value remains null. With ask selected, both still give false and the ask field stays where it is, while isSelected("ask") and isSelected(2) give true. No overload assigns anything, so calling one repeatedly or in any order makes no difference.

One alternative is to make the lookups themselves stop creating or replacing fields. That would break the code that relies on them to select an alternative as it fills in a message, which is probably most of their use. Another is to have callers go through choiceImpl and compare the name of what it returns. That method is meant for fetching a selection that exists, so an empty choice would need separate handling by every caller, and each of them would repeat the comparison. A small predicate on the choice itself is cheaper and keeps the rule in one place.

The lookups should then use the predicate rather than keep private copies of the same condition. The expressions move over unchanged: a null check on d_value followed by Name.Equals for the two name forms, and by a comparison of ID() for the numeric one. Since the condition evaluates to the same result for every input, each lookup still returns d_value in exactly the cases where it does now, and falls through to its later branches in exactly the cases where it does now. It also means isSelected and elementImpl cannot drift apart on what counts as a match.

The string form has one detail that must not get lost. It casts the string to object so that the comparison goes through Name's Equals(object) overload, and a comment explains why. I am moving both the cast and the explanation into the string overload of isSelected, because that is where the comparison now lives. Delegating to the Name overload by building a Name from the string would be tidier on paper, but it would change how the comparison is made for no gain.

An unknown name or ID deserves a deliberate answer. The predicate compares only with the current selection and does not consult the type's definitions, so a misspelled name gives false. A lookup for such a name on an empty choice probably fails while searching for the definition. For a yes/no question I think false is right, because an alternative that does not exist is not selected. A comment inside the Name overload says so, to keep anyone from treating the call as a schema check.

For the same reason, an empty choice answers false to every ID, including any value used elsewhere to mean that no selection exists. The null check comes first, so no number can match an absent field. The overloads are additions on the choice class, and existing callers need no change. The request code, for instance, holds its root element typed as ElementImplChoice and could use them directly.

A test should start with an empty choice, call all three overloads for a valid alternative, expect false, and then confirm that elementImplWithoutCreating(0) still returns null. It should then select ask and check true for ask and false for bid by each key type, confirming afterwards that the selected object is the same instance. An unknown name should give false without throwing. Finally, it should pin the lookups: name lookup on an empty choice still selects, name lookup for another alternative still throws, and ID lookup still replaces.

@@ -6,7 +6,8 @@
  * lookups and makeSelection. Reset and SetNull drop the selection, but they set the null flag only
  * for a nullable choice. The copy constructor, Clone and CreateNewInstance clone the selection,
  * and attribute lookups map a selection ID to an index in the type's definitions and then to that
- * definition.
+ * definition. The isSelected overloads tell whether a given alternative is the current selection
+ * and never store a field.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
@@ -295,6 +296,39 @@
             return d_value;
         }
 
+        /// <summary>
+        /// Tells whether the alternative with this name is the current selection. Unlike
+        /// elementImpl, this never creates or replaces a selection, so a choice that is only
+        /// being inspected stays as it was.
+        /// </summary>
+        public bool isSelected(Name name)
+        {
+            // The name is compared with the selection only and is not looked up in the type, so
+            // an unknown name gives false rather than an exception.
+            return d_value != null && d_value.Name.Equals(name);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the Name overload, keyed by a string name.
+        /// </summary>
+        public bool isSelected(string name)
+        {
+            // Casting to object makes the comparison use Name's Equals(object) overload with the
+            // string.
+            return d_value != null && d_value.Name.Equals((object)name);
+        }
+
+        /// <summary>
+        /// Follows the same rules as the Name overload, keyed by the numeric ID of the
+        /// alternative.
+        /// </summary>
+        public bool isSelected(int id)
+        {
+            // With nothing selected the answer is false for every id, including one that stands
+            // for an invalid selection.
+            return d_value != null && d_value.ID() == id;
+        }
+
         public override ElementImpl elementImplAt(int position)
         {
             // Only position 0 exists, and only while the choice is not null.
@@ -312,7 +346,9 @@
             // Returns the selection when it has this name, creates and selects the alternative
             // when nothing is selected, and throws rather than switching when another alternative
             // is selected.
-            if (d_value != null && d_value.Name.Equals(name))
+            // Callers that only want to know what is selected should use isSelected, which has no
+            // side effects.
+            if (isSelected(name))
             {
                 return d_value;
             }
@@ -329,9 +365,9 @@
 
         public override ElementImpl elementImpl(string name)
         {
-            // Casting to object makes the comparison use Name's Equals(object) overload with the
-            // string.
-            if (d_value != null && d_value.Name.Equals((object)name))
+            // Follows the same rules as the Name overload, including the creation of a field when
+            // nothing is selected.
+            if (isSelected(name))
             {
                 return d_value;
             }
@@ -350,7 +386,8 @@
         {
             // Unlike the name overloads, a different current selection is replaced by a new field
             // for id instead of causing an exception.
-            if (d_value != null && d_value.ID() == id)
+            // Callers that must not lose the current selection can ask isSelected first.
+            if (isSelected(id))
             {
                 return d_value;
             }
